Each message response keeps its own copy of texts that are nearly always the same from one message to the next: the gateway, the direction, the notification type and description, and the message status. When many responses are loaded and held together, the same few words sit in memory once per message, which costs memory and garbage collection work as the number of messages grows. Repeated values of these properties should normally take up memory only once, within a fixed upper limit. Every property must still return exactly the text assigned to it, including null and empty.

The five string properties I care about here, Gateway, Direction, NotificationType, NotificationDescription and MessageStatus, are plain auto-properties. Whatever string instance the setter receives is the instance the object keeps. That is harmless for one message, but whatever fills these objects, most likely a deserializer, probably creates a fresh string for every value it reads, so equal text arrives as separate instances.

By their names, these properties hold a small vocabulary. A direction has very few possible values, and a gateway, a notification type and a status are unlikely to have many more. The description probably follows from the type. LocalReferenceNumber is different: it should vary from declaration to declaration, so looking for repeats there would only cost time. I leave it alone for that reason.

This matters because responses are not always short-lived. An unread message object keeps a whole response in its Message property, so a list of unread messages keeps every duplicate string alive as well. Strings that survive that long get promoted by the garbage collector, and that is more expensive than letting them die young. The cost grows with the number of messages although the distinct text does not.

The setter is the right place to deal with this. Every way of filling the object goes through it, and neither the code that fills responses nor the mapper that turns them into domain objects has to know. I give the five properties backing fields and pass the incoming value through one private static helper, ShareText, which returns an equal instance it already knows, or the value itself. The property names, types and accessors stay as they are, so callers compile and read as before.

The obvious candidate is string.Intern, and I decide against it. Interned strings generally live as long as the process, and these values come from messages, so I have no guarantee that the set stays small. One unexpected source of varied descriptions would turn a saving into steady growth. Turning the properties into enums would save more, but it would change a contract that other code depends on and would need a full list of valid values that I do not have.

Remembering only the last value per property is simpler, but it fails on ordinary input. If messages alternate between two directions, the remembered value is replaced every time and nothing is shared. A dictionary would handle that, but it needs locking and a rule for when to stop growing. A fixed array of 64 slots, indexed by the hash of the text, sits between the two: alternating values normally land in different slots, and the array can never hold more than 64 strings.

Two different texts can fall into the same slot. The helper compares the full text with string.Equals before it returns the stored instance, so a collision can never produce a wrong value. The newer text simply takes over the slot, and the older one is stored again the next time it appears. The worst case is that some sharing is lost, which is no worse than the present behaviour apart from the small cost of the lookup.

Null and empty values are returned untouched, which also keeps the hash call safe from a null reference. Texts longer than 128 characters are returned as they came. Hashing and comparing cost time in proportion to the length, and a long description is less likely to repeat word for word. The limit also bounds what the static array can keep alive: 64 strings of at most 128 characters each.

Responses may well be filled on several threads at once, so the array has to tolerate that without a lock. Each access reads or writes a single string reference, which is atomic, and strings are immutable. The helper reads the slot into a local once and both compares and returns that local, so another thread replacing the slot in between cannot slip in a different text. Two threads may both store their own copy of the same text, which only means one duplicate survives.

Take two responses whose Direction is set from two separately built strings, both reading "Inbound". Today each object keeps its own instance, so a thousand such messages hold that word a thousand times. With the helper, the first assignment stores its instance in a slot, and the second finds equal text there and keeps the first instance, so its own string can be collected. Both properties still read "Inbound". A NotificationDescription of 200 characters, by contrast, is kept exactly as assigned, both today and afterwards.

I should be clear about the limits of the gain. The temporary string is still created before the setter runs, so this does not reduce the allocations of whatever parses the message. It reduces what stays alive afterwards, at the price of one hash and usually one comparison per assignment. The only thing a caller could observe is object identity: the instance returned may be a different but equal one from the instance assigned, which matters only to code that compares strings by reference, and that is improbable here.

A test should build its strings at run time, for example from character arrays, because equal literals are already the same instance and would prove nothing. For each of the five properties, setting equal text on two responses should give the same instance from both, and the text should equal the input. Null should come back as null and empty as empty. A text of 128 characters should be shared, while one of 129 should return the very instance assigned. Since the slots are static, the sharing assertions should not run in parallel with other tests that fill responses.

@@ -11,6 +11,41 @@
     public class CdsDeclarationMessageResponse : BaseResponse
     {
         /// <summary>
+        /// The longest text that is considered for sharing between messages
+        /// </summary>
+        private const int SharedTextMaxLength = 128;
+
+        /// <summary>
+        /// The recently seen texts, one per slot; a newer text replaces an older one in the same slot
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[64];
+
+        /// <summary>
+        /// The gateway
+        /// </summary>
+        private string gateway;
+
+        /// <summary>
+        /// The direction
+        /// </summary>
+        private string direction;
+
+        /// <summary>
+        /// The type of the notification
+        /// </summary>
+        private string notificationType;
+
+        /// <summary>
+        /// The notification description
+        /// </summary>
+        private string notificationDescription;
+
+        /// <summary>
+        /// The message status
+        /// </summary>
+        private string messageStatus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CdsDeclarationMessageResponse"/> class.
         /// </summary>
         public CdsDeclarationMessageResponse()
@@ -24,7 +59,11 @@
         /// <value>
         /// The gateway.
         /// </value>
-        public string Gateway { get; set; }
+        public string Gateway
+        {
+            get { return this.gateway; }
+            set { this.gateway = ShareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the direction
@@ -32,7 +71,11 @@
         /// <value>
         /// The direction.
         /// </value>
-        public string Direction { get; set; }
+        public string Direction
+        {
+            get { return this.direction; }
+            set { this.direction = ShareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the message log identifier
@@ -56,7 +99,11 @@
         /// <value>
         /// The type of the notification.
         /// </value>
-        public string NotificationType { get; set; }
+        public string NotificationType
+        {
+            get { return this.notificationType; }
+            set { this.notificationType = ShareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the notification description
@@ -64,7 +111,11 @@
         /// <value>
         /// The notification description.
         /// </value>
-        public string NotificationDescription { get; set; }
+        public string NotificationDescription
+        {
+            get { return this.notificationDescription; }
+            set { this.notificationDescription = ShareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the local reference number
@@ -118,11 +169,39 @@
         /// <summary>
         /// Gets or sets the message status
         /// </summary>
-        public string MessageStatus { get; set; }
+        public string MessageStatus
+        {
+            get { return this.messageStatus; }
+            set { this.messageStatus = ShareText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the declaration status code <see cref="DeclarationStatus"/>
         /// </summary>
         public int DeclarationStatusCode { get; set; }
+
+        /// <summary>
+        /// Returns an already known instance of the same text, so that repeated values are held only once.
+        /// No lock is needed: a lost update only means that a text is not shared.
+        /// </summary>
+        /// <param name="value">The text.</param>
+        /// <returns>A text equal to the given one</returns>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            var slot = (value.GetHashCode() & int.MaxValue) % SharedTexts.Length;
+            var known = SharedTexts[slot];
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
